The solo settings screen says the same things several times over. Filling the octave list is written out twice, once for an existing preset and once for the defaults, and the adapter cast and the phone-or-tablet key size choice are repeated as well. Anyone changing how octaves are shown has to find every copy, and a missed one would make a song without a preset behave differently. Please tidy this so each rule lives in one place. What the user sees, the order in which presets are preferred, and what gets saved must all stay exactly as they are.

The screen opens with one of three sources: the temporary snapshot, the song's own preset, or nothing stored at all. In the first two cases PostOnCreate hands the preset to ApplySoloPreset. In the third it does the octave half of that method by hand: it fetches the adapter, assigns Items from CreateOctaveToggleList with a new SoloPreset, and calls NotifyDataSetChanged. Those three steps also close ApplySoloPreset, so the same sequence exists twice.

The repetition goes further down. The expression that casts the list's adapter to OctavesToggleAdapter appears twice in the default branch, twice at the end of ApplySoloPreset and once more in SaveStateToPreset. In both filling sequences a local already holds the cast result, yet the notify call performs the cast again. None of this is wrong today, but a change to how the list is filled has to be made in two places, and the default branch is the one most easily forgotten.

The obvious shortcut is to collapse all three cases into a single ApplySoloPreset call that falls back to a new SoloPreset. I reject that, because the default branch touches only the octaves and never the note buttons. If a new SoloPreset carries entries in Notes, that shortcut would overwrite the buttons' selection for a song without a preset. I would have to know what the default Notes hold before calling it safe, and a refactor should not depend on that.

So the honest split is by what each half does. One method, SelectNotes, sets the note buttons from a preset. Another, ShowOctaves, fills the octave list and notifies the adapter. PostOnCreate picks the preset once, calls SelectNotes only when there is one, and always calls ShowOctaves, passing a new SoloPreset when nothing is stored. The difference between the default case and the other two then becomes one visible condition with a comment, instead of something to infer from a missing loop.

The preference order survives. The expression tempPreset ?? _song.SoloPreset yields the snapshot when it exists and reads the song's preset only otherwise, just as the if and else-if chain does. The null-coalescing operator compares references where the present code uses the IsNot extension; for a preset object I take these to mean the same thing, since IsNot(null) is used here purely as a null test. Notes are still applied before octaves.

Take a song whose preset has Notes with 0 set to true and 1 set to false, and no snapshot. Today the else-if branch runs ApplySoloPreset: the button with Note 0 becomes selected, the one with Note 1 becomes unselected, and the octave list is filled from the same preset. Afterwards preset is that same object, SelectNotes produces the same two assignments, and ShowOctaves fills the list from it. The result is identical.

Now take a song with no preset and no snapshot. Today the last branch assigns octave items built from a new SoloPreset, and no button's Selected is written. Afterwards preset is null, so SelectNotes is skipped, and ShowOctaves receives a new SoloPreset. Again the buttons are left alone and the list shows the default octave values. This is the case the shortcut could have broken, so it deserves the closest attention in review.

Building the octave items also takes a detour. The current loop filters OctavesHelper.Octaves to keys from 3 to 7 inclusive, copies the result into a dictionary, walks that dictionary and adds each item to a list. The intermediate dictionary serves nothing, as only Key and Value are read from each entry. A Where followed by Select and ToList gives the same five items when all those keys exist, each with its key, its name and preset.Octaves at that key.

The boundaries stay inclusive at both ends: an entry with key 2 is filtered out, keys 3 and 7 are kept, and key 8 is filtered out. Items come out in the order the source enumerates them, which is also the order in which the copied dictionary was filled. A preset lacking one of those octaves still fails on the direct index if Octaves is an ordinary dictionary, and the comment that warns about it stays. ToList evaluates everything immediately, so the adapter receives a finished list.

For the note buttons, the lookup filters the layout's children with an as-cast inside the predicate and then casts the found child a second time. SaveStateToPreset walks the same children with a typed foreach. Both want a sequence of SoloNoteButton, so a small NoteButtons property built on Cast gives them one. The remark that every child is expected to be such a button moves there, because that is now where the expectation is applied.

A child of another type would already break both paths. In the lookup the as-cast would give null and reading Note would throw a NullReferenceException as soon as the scan reached it, while the foreach would throw an InvalidCastException. With NoteButtons both give the latter. That only matters if something else is added to the layout, which the existing comment rules out. A note with no matching button still gives null from FirstOrDefault and is still skipped.

I considered holding the adapter and the buttons in fields of their own instead of computed properties. That would add state which has to be cleared alongside the views when the activity is torn down, and there would be two references that could drift apart. Properties that read _octavesList.Adapter and _notesLayout.Children each time have no lifetime of their own, and they see exactly what the present expressions see. The cost is a repeated cast, which the current lines already pay.

The key sizes are the last duplicate. KeyWidth and KeyHeight each repeat the phone test and the 60 dp size used elsewhere, differing only in the phone value. A helper taking the phone size keeps the choice in one place: on a phone it converts 29 dp for the width and 37 dp for the height, and on any other device 60 dp for both, as now. Both properties keep their names, so code that reads them is unaffected.

Nothing changes for callers: the drums editor fragment starts this activity through an intent naming its type, and the class keeps its name and base. The file's opening comment refers to ApplySoloPreset, so it has to name SelectNotes instead. A test should pin the three starting cases, above all that a song without a preset leaves the buttons' selection untouched, that a snapshot wins over the song's preset, and that the list offers octaves 3 to 7 with the preset's values. Saving what was just loaded should give back the same notes and octaves.

@@ -1,7 +1,7 @@
 /*
  * Edits a song's solo preset. Twelve note buttons sit in a flow layout, and the list shows toggles
  * for octaves 3 to 7. The note header is built before any preset is applied, because
- * ApplySoloPreset looks buttons up in it. The starting state comes from an unsaved snapshot kept
+ * SelectNotes looks buttons up in it. The starting state comes from an unsaved snapshot kept
  * across recreation, otherwise from the song's preset, otherwise from a new default preset. Done
  * writes the buttons and toggles into the song's preset and finishes with Ok. CleanActivity
  * releases the views and clears their fields.
@@ -48,12 +48,35 @@
 		/// </summary>
 		float KeyWidth
 		{
-			get { return ScreenHelper.DpToPx(PlatformHelper.IsPhone ? 29 : 60); }
+			get { return KeySideToPx(29); }
 		}
 
 		float KeyHeight
 		{
-			get { return ScreenHelper.DpToPx(PlatformHelper.IsPhone ? 37 : 60); }
+			get { return KeySideToPx(37); }
+		}
+
+		/// <summary>
+		/// The note keys of the header. Every child of the notes layout is expected to be a
+		/// SoloNoteButton.
+		/// </summary>
+		IEnumerable<SoloNoteButton> NoteButtons
+		{
+			get { return _notesLayout.Children.Cast<SoloNoteButton>(); }
+		}
+
+		OctavesToggleAdapter OctavesAdapter
+		{
+			get { return _octavesList.Adapter as OctavesToggleAdapter; }
+		}
+
+		/// <summary>
+		/// Converts one side of a key to pixels. The given dp size applies to phones only, any
+		/// other device uses 60 dp.
+		/// </summary>
+		static float KeySideToPx(int phoneDp)
+		{
+			return ScreenHelper.DpToPx(PlatformHelper.IsPhone ? phoneDp : 60);
 		}
 
 		protected override void PostOnCreate(Bundle savedInstanceState)
@@ -74,48 +97,42 @@
 			_octavesList.Adapter = new OctavesToggleAdapter(this);
 
 			// Priority order: the snapshot saved in OnSaveInstanceState, then the song's stored
-			// preset, then defaults.
-			if (tempPreset.IsNot(null))
-				ApplySoloPreset(tempPreset);
-			else if (_song.SoloPreset.IsNot(null))
-				ApplySoloPreset(_song.SoloPreset);
-			else
-			{
-				var octavesToggleAdapter = _octavesList.Adapter as OctavesToggleAdapter;
-				octavesToggleAdapter.Items = CreateOctaveToggleList(new SoloPreset());
-				(_octavesList.Adapter as OctavesToggleAdapter).NotifyDataSetChanged();
-			}
-		}
-
-		void ApplySoloPreset(SoloPreset preset)
+			// preset, then defaults. The defaults fill only the octave list, so without a preset
+			// the note buttons keep the selection they were built with.
+			var preset = tempPreset ?? _song.SoloPreset;
+			if (preset.IsNot(null))
+				SelectNotes(preset);
+
+			ShowOctaves(preset ?? new SoloPreset());
+		}
+
+		/// <summary>
+		/// Sets the note buttons to the states held by the preset.
+		/// </summary>
+		void SelectNotes(SoloPreset preset)
 		{
 			foreach (var n in preset.Notes)
 			{
 				// Each button is matched by its semitone index. A note with no matching button is
 				// skipped.
-				var btnNote = _notesLayout.Children.Where(s => (s as SoloNoteButton).Note == n.Key).FirstOrDefault() as SoloNoteButton;
+				var btnNote = NoteButtons.FirstOrDefault(b => b.Note == n.Key);
 				if (btnNote.IsNot(null))
 					btnNote.Selected = n.Value;
 			}
-
-			var octavesVM = CreateOctaveToggleList(preset);
-			var octavesToggleAdapter = _octavesList.Adapter as OctavesToggleAdapter;
-			octavesToggleAdapter.Items = octavesVM;
-			(_octavesList.Adapter as OctavesToggleAdapter).NotifyDataSetChanged();
-		}
-
-		List<OctaveToggleItem> CreateOctaveToggleList(SoloPreset preset)
-		{
-			var list = new List<OctaveToggleItem>();
+		}
+
+		/// <summary>
+		/// Fills the octave list with the toggles of the preset and refreshes it.
+		/// </summary>
+		void ShowOctaves(SoloPreset preset)
+		{
 			// Only octaves 3 to 7 inclusive are offered. preset.Octaves must hold an entry for
 			// each of these keys, since it is indexed directly.
-			foreach (var ins in OctavesHelper.Octaves.Where(i => i.Key >= 3 && i.Key <= 7).ToDictionary(k => k.Key, v => v.Value))
-			{
-				var item = new OctaveToggleItem(ins.Key, ins.Value, preset.Octaves[ins.Key]);
-				list.Add(item);
-			}
-
-			return list;
+			OctavesAdapter.Items = OctavesHelper.Octaves
+				.Where(i => i.Key >= 3 && i.Key <= 7)
+				.Select(i => new OctaveToggleItem(i.Key, i.Value, preset.Octaves[i.Key]))
+				.ToList();
+			OctavesAdapter.NotifyDataSetChanged();
 		}
 
 		ViewGroup CreateSoloNotesHeader()
@@ -177,11 +194,10 @@
 
 		SoloPreset SaveStateToPreset(SoloPreset preset)
 		{
-			// Every child of the notes layout is expected to be a SoloNoteButton.
-			foreach (SoloNoteButton c in _notesLayout.Children)
+			foreach (var c in NoteButtons)
 				preset.Notes[c.Note] = c.Selected;
 
-			foreach (var i in (_octavesList.Adapter as OctavesToggleAdapter).Items)
+			foreach (var i in OctavesAdapter.Items)
 				preset.Octaves[i.Idx] = i.Toggle;
 
 			return preset;
